The buddy popup carries out every action on the first press, including the two that are hard to undo by accident: ignoring a player and removing a friend. A single stray click puts someone on the ignore list or drops them from the friend list, and the popup closes at once. There should be an option to make these two actions ask for confirmation: the first press shows a prompt naming the player, and only a second press of the same button acts. Adding a friend and unignoring should stay immediate. With the option off, behaviour stays exactly as it is today.

Right now every public action method on the popup does the same two things: it forwards _dowId to the matching LobbyPlayersView method and then calls Hide, which turns off the view's Blocker and the popup object. Nothing sits between the button press and the change to the player's buddy state. The buttons are wired straight to these methods (the lobby scene binds AddToBuddyList, AddToIgnoreList, RemoveFromBuddyList and RemoveFromIgnoreList as the click handlers of four buttons). So a misclick on the ignore button while the player has BuddyStatus.None, or on the remove button while they are a Friend, acts immediately and leaves no chance to back out.

The two actions are not equally risky. Adding a friend and unignoring are recoverable and usually what a user meant when they opened the popup. Ignoring and removing a friend are the ones that silently hide someone or throw away an established relationship. So I only want a gate on AddToIgnoreList and RemoveFromBuddyList.

There is an obvious place to put a prompt without adding any new widget. The popup inherits a ui object that has a Title, which Show already fills with buddy.name, and a Message text, which LobbyPlayersView clears just before it calls Show. Message is empty while the popup is open, so it is free to carry a "press again to confirm" line. That lets me do confirmation by pressing the same button twice instead of building a second confirm/cancel pair of buttons, which would need new serialized references in UIPopupBuddy and new wiring in every scene that builds the popup. The lobby scene constructs UIPopupBuddy with exactly four buttons, and I do not want to break that initializer or force it to change.

I make the gate an option rather than always on. A public bool field, confirmDestructiveActions, defaulting to false, keeps current behaviour for every existing scene; a designer turns it on in the inspector or a scene script sets it. With it off, the helper returns true straight away and the methods run exactly as before: forward, then Hide.

For the state I keep a private Button _pendingConfirmation that holds the button whose action is waiting, or null. Using the Button itself as the key rather than an enum means "second press of the same button" is a plain reference comparison, and a press on a different gated button simply becomes the new pending one, with its own prompt replacing the old one. A small private helper, ConfirmAction(Button, string), does the check: if the option is off or the button matches the pending one, it clears the pending state and returns true; otherwise it records the button, writes the prompt into ui.Message.text and returns false. AddToIgnoreList and RemoveFromBuddyList start with "if (!ConfirmAction(...)) return;", so on the first press they neither forward to the view nor call Hide, and the popup stays open showing the prompt.

The prompt should name the player so it is clear who is about to be ignored or removed. Show already has buddy.name in hand when it sets the title, so I store it in a private _buddyName next to the title assignment and format it into the prompt with string.Format. System is already imported for Serializable, so no new using is needed.

Pending state must not leak between openings. If the user presses Ignore once, then closes the popup and later opens it for a different player, the next Ignore press must not count as a confirmation. Two resets cover this. Show clears _pendingConfirmation right after storing _dowId and before base.Show, and Hide clears it before it turns off the Blocker and the popup object. Hide is the path for every close the class controls: after each action and when the buddy lookup returns null in Show. Clearing in both places is cheap and means I do not have to reason about which close path was taken. I do not clear ui.Message in Show, because the view already does that before calling Show, and I do not want to change what the popup shows on open.

Edge cases. In the None state both AddToBuddyListButton and AddToIgnoreListButton are visible, so a user can press Ignore (pending, prompt shown) and then press Add friend. AddToBuddyList is not gated, so it forwards and calls Hide, which drops the pending ignore; the ignore never happens, which is what the user meant. In the Friend and Ignored states only one button is visible, so there is no cross-talk. For a status outside the three handled cases, the default branch still leaves visibility as before; that is unrelated to this feature and I leave it alone. If _buddyName were ever null, string.Format writes an empty string for the argument, so the prompt degrades rather than throws.

Concretely, take a player with id 42 named "Player7" and status None. Today, pressing the ignore button calls LobbyPlayersView.Instance.AddToIgnoreList(42) and hides the popup on that single press. With confirmDestructiveActions false, the same thing happens. With it true, the first press leaves the popup open, sets _pendingConfirmation to AddToIgnoreListButton and puts "Ignore Player7? Press again to confirm." into the message; the second press finds the same button pending, clears it, calls AddToIgnoreList(42) and hides. For a Friend, RemoveFromBuddyList works the same way with the prompt "Remove Player7 from your friends? Press again to confirm."

Comments need to follow. The header comment says every action forwards _dowId and then hides the popup, which is no longer true for the first press of a gated action when the option is on, so I extend it to describe the two-press behaviour. The summary on Hide gets a note that it also drops any pending confirmation. The comment in Show about storing _dowId first stays accurate.

A test should pin down that with the option off each of the four methods forwards once and hides on one call; that with it on, one call to AddToIgnoreList or RemoveFromBuddyList forwards nothing, leaves the popup active and sets the message to the prompt containing the player's name, while a second call forwards exactly once and hides; that AddToBuddyList and RemoveFromIgnoreList stay one-press either way; and that a pending confirmation does not survive Hide or a fresh Show, so the first press after reopening only prompts again.

@@ -3,7 +3,9 @@
  * LobbyPlayersView for the player and closes right away if it is missing. Otherwise it sets the
  * title and, for None, Friend and Ignored, shows just the buttons matching that BuddyStatus. Each
  * action forwards _dowId to LobbyPlayersView and then hides the popup, which also turns off the
- * view's Blocker.
+ * view's Blocker. When confirmDestructiveActions is on, ignoring a player or removing a friend
+ * takes two presses of the same button: the first only writes a prompt naming the player into the
+ * message text and keeps the popup open, the second carries out the action.
  */
 using System;
 using RentaBex.Common.Plugin.UI;
@@ -27,13 +29,20 @@
 		}
 
 		public UIPopupBuddy uiPopupBuddy;
+		// When true, AddToIgnoreList and RemoveFromBuddyList wait for a second press of the same
+		// button before they act. Off by default, so every action still runs on the first press.
+		public bool confirmDestructiveActions;
 		private int _dowId;
+		private string _buddyName;
+		// Button whose action waits for confirmation, or null when nothing is pending.
+		private Button _pendingConfirmation;
 
 		public void Show(int DoWId)
 		{
 			// Stored before anything else so the action methods, called later from buttons, target
 			// this player.
 			_dowId = DoWId;
+			_pendingConfirmation = null;
 			base.Show();
 
 			IPlayer buddy = LobbyPlayersView.Instance.GetBuddy(DoWId);
@@ -43,6 +52,7 @@
 				return;
 			}
 			ui.Title.text = buddy.name;
+			_buddyName = buddy.name;
 			BuddyStatus buddyStatus = LobbyPlayersView.Instance.GetBuddyStatus(DoWId);
 			switch(buddyStatus)
 			{
@@ -72,10 +82,11 @@
 
 		/// <summary>
 		/// Replaces the base Hide: it deactivates the shared Blocker on LobbyPlayersView together
-		/// with this popup's object.
+		/// with this popup's object. Any action still waiting for confirmation is dropped.
 		/// </summary>
 		public override void Hide()
 		{
+			_pendingConfirmation = null;
 			LobbyPlayersView.Instance.ui.Blocker.gameObject.SetActive(false);
 			gameObject.SetActive(false);
 		}
@@ -88,14 +99,40 @@
 
 		public void AddToIgnoreList()
 		{
+			if (!ConfirmAction(uiPopupBuddy.AddToIgnoreListButton, "Ignore {0}? Press again to confirm."))
+			{
+				return;
+			}
 			LobbyPlayersView.Instance.AddToIgnoreList(_dowId);
 			Hide();
 		}
 
 		public void RemoveFromBuddyList()
 		{
+			if (!ConfirmAction(uiPopupBuddy.RemoveFromBuddyListButton, "Remove {0} from your friends? Press again to confirm."))
+			{
+				return;
+			}
 			LobbyPlayersView.Instance.RemoveFromBuddyList(_dowId);
 			Hide();
+		}
+
+		/// <summary>
+		/// Returns true when the action bound to button may run now. With confirmDestructiveActions
+		/// off this is always so; otherwise the first press only records button as pending and
+		/// writes prompt, formatted with the player's name, into the message text, and a second
+		/// press of the same button confirms.
+		/// </summary>
+		private bool ConfirmAction(Button button, string prompt)
+		{
+			if (!confirmDestructiveActions || _pendingConfirmation == button)
+			{
+				_pendingConfirmation = null;
+				return true;
+			}
+			_pendingConfirmation = button;
+			ui.Message.text = string.Format(prompt, _buddyName);
+			return false;
 		}
 
 		public void RemoveFromIgnoreList()
